When the trn list is sorted by code, an ascending request is honoured only if the direction is typed exactly as lowercase "asc" after a single space. "code ASC", or "code  asc" with a doubled space, comes back in descending order without any error. An explicit ascending request should give ascending order whatever its letter case or spacing. Requests that already sort correctly should keep their order.

ListViewAsync finds the code sort key with x.ToLower().Contains("code"), so the field name is accepted in any letter case. The direction is treated more strictly. The key is trimmed and split on a single space, and the order is ascending only when there is one part or when arr[1] equals "asc" exactly. Everything else falls through to OrderByDescending. So a key that the method has already accepted as a code sort can have its direction reversed just because of how it is typed, and the caller gets no sign that the direction was misread.

Two inputs show it. "code ASC" splits into "code" and "ASC"; the comparison with "asc" is case-sensitive and fails, so the rows come back from the highest code to the lowest. "code  asc" with two spaces splits into "code", an empty string and "asc"; arr[1] is the empty string, so that is descending as well. With the direction read case-insensitively and empty parts discarded, both keys have "asc" or "ASC" as their second part and both give ascending order. "code  desc" is descending today only by accident, because the empty string is not "asc"; afterwards it is descending because the second part really is "desc".

I considered lowercasing the whole key before the existing split. That cures the letter case but leaves the doubled space wrong, and one more call would make an already long line harder to follow. A small private static method that takes the key and answers whether it is ascending covers both, and it leaves the query line with nothing but the choice between the two orderings. I keep the Trim, because it also removes a trailing tab that splitting on spaces would otherwise leave as a bogus second part.

I am deliberately not changing what an unrecognised direction means. A key such as "code down" sorts descending now and still will; rejecting it would introduce a new failure for callers, which is a separate decision. The substring match on "code", the numeric conversion and the removal of code keys from the request's Sort before SortAndPagging also stay as they are. The list endpoint passes its request object straight to this method, so neither the signature nor the request's shape needs to move. The comment above the condition describes the direction rule, so it has to mention case and spacing now.

A test should pin down "code", "code asc", "code ASC", "Code Asc" and "code  asc" as ascending, and "code desc", "code DESC" and "code  desc" as descending. Codes 9 and 10 make good data, since they also confirm that the order is numeric and not textual. Because the ordering uses Convert.ToInt64 inside the query, such a test probably needs to run against PostgreSQL to be fully convincing.

@@ -57,13 +57,15 @@
 		// Counted before sorting and paging, so the total covers all rows that match the term.
 		var totalCount = await queryItems.CountAsync();
 
-		// Code is ordered as a 64-bit number, so "10" sorts after "9". For "code desc", splitting
-		// gives ["code", "desc"] and the order is descending. A bare "code" or "code asc" gives
-		// ascending.
+		// Code is ordered as a 64-bit number, so "10" sorts after "9". A bare "code" or "code asc"
+		// gives ascending, "code desc" gives descending. Letter case and repeated spaces in the key
+		// do not affect the direction.
 		if (misRefbookRequest.Sort.Any(x => x.ToLower().Contains("code")))
 		{
-			var arr = misRefbookRequest.Sort.FirstOrDefault(x => x.ToLower().Contains("code")).Trim().Split(" ");
-			queryItems = arr.Count() == 1 || arr[1] == "asc" ? queryItems.OrderBy(x => Convert.ToInt64(x.Code)) : queryItems.OrderByDescending(x => Convert.ToInt64(x.Code));
+			var codeSort = misRefbookRequest.Sort.First(x => x.ToLower().Contains("code"));
+			queryItems = IsAscendingSort(codeSort)
+				? queryItems.OrderBy(x => Convert.ToInt64(x.Code))
+				: queryItems.OrderByDescending(x => Convert.ToInt64(x.Code));
 			// The code key is dropped from the request's Sort array so it is not passed on to
 			// SortAndPagging. This changes the caller's request object.
 			misRefbookRequest.Sort = misRefbookRequest.Sort.Where(x => !x.ToLower().Contains("code")).ToArray();
@@ -85,6 +87,22 @@
 		};
 
 		return pageList;
+	}
+
+	/// <summary>
+	/// Определяет, задает ли ключ сортировки порядок по возрастанию
+	/// </summary>
+	private static bool IsAscendingSort(string sortKey)
+	{
+		// Empty parts are discarded, so repeated spaces cannot take the place of the direction.
+		var parts = sortKey.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		// A key without a direction is ascending.
+		if (parts.Length < 2)
+			return true;
+
+		// Any direction other than "asc" is treated as descending.
+		return string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase);
 	}
 
 	public async Task<Trn> GetByIdAsync(int id, CancellationToken cancellationToken)
